The title cell shows the player's leaderboard rank, but the rank line is only written when the scroller hands the cell data or refreshes it. When a leaderboard reply arrives, the cell receives the event and does nothing with it, so the rank line keeps showing "--" or an old rank until something else redraws the cell. The rank line should follow leaderboard replies at once, with a short fade-in of just the rank widgets when the shown rank changes. No fade should ever leave the cell's widgets stuck dark when the cell is hidden or recycled mid-fade.

The cell already subscribes to the static TEventArgs event in Start and removes the subscription in OnDestroy. OnEventArgs has a case for TEventArgs.IDs.Ret_LeaderBoard_Data, but that case is an empty break. The rank line itself is written only inside Update_Data. Update_Data formats menu text 0x16 with the owner's rank, or "--" when there is no owner data, and the leaderboard Total_CC. Update_Data runs from SetData, with a fade, and from RefreshCellView, without one. So the cell is told when the leaderboard changes and still shows whatever rank it last formatted.

Here is an example. The cell is set up before the leaderboard has answered, so Owner_LeaderBoard_User_Data is null and the rank part reads "--". Then the reply arrives. Under the present lines the text stays "--" until the page happens to call SetData or RefreshCellView again. Under the new lines the Ret_LeaderBoard_Data case recomputes the text. The text differs from what was last written, so the rank widgets fade in from black over 0.25 seconds. When 0.125 seconds remain, the lerp factor is 0.5 and they are halfway back to their own colors.

I want the rank formatting in one place so the event and Update_Data cannot drift apart. Get_Rank_Text returns exactly the string.Format that Update_Data builds today, with the same menu id, the same "--" fallback and the same Print_Rank call. The explanatory comment moves to it. Update_Data then calls Update_Rank(false), which writes that text. SetData and RefreshCellView therefore produce the same text they do now. The only difference is that the cell also remembers the string in FRank_Text.

Update_Rank compares the new string against FRank_Text. It asks for a fade only when the caller wants one and the text really changed. Leaderboard replies can arrive for reasons that leave the owner's rank and the total unchanged, and pulsing the rank to black each time would be noise. In the second example the cell already shows a rank and a reply arrives with the same Idx and Total_CC. The string is equal, the text is rewritten with the same value, and nothing fades.

The fade itself should cover only Rank_Image and Rank_Image_Text, not the whole cell. Reusing FaderColor would darken the play button and the level count for a change that does not concern them. So I add a second timer, FRank_Fader_Time, and a FaderRankColor that lerps the two rank widgets the same way FaderColor does. It divides the remaining time by 0.25, goes from the captured color at 0 to black at 1, and uses the same clamp-to-zero step in Update so the last call restores the exact colors. The rank colors are captured in Awake right after the two widgets are found, alongside the array capture, so both start from the same Awake colors.

Two fades can now touch the same widgets, and I have to decide which wins. When the whole-cell fade starts in Update_Data(true), FaderColor immediately paints every Text and Image, the rank widgets included, at the fully black end. It then brings them back to their Awake colors. A rank fade still running would keep writing its own lerp over that each frame. So starting the whole-cell fade clears FRank_Fader_Time. In the other direction, Update_Rank does not start a rank fade while FFader_Time is above zero, because the whole-cell fade is already bringing the rank widgets in from black. The new text simply appears inside that fade.

The ordering inside Update_Data matters here. Update_Rank(false) runs before the fade block and never starts a fade, so it cannot race with the assignment of FFader_Time that follows. RefreshCellView passes false and leaves a running rank fade alone. That is correct, since it does not touch colors at all.

The next problem is that a fade only advances in Update. Update does not run on a disabled GameObject. If the event arrives while the cell sits in the scroller's recycle pool, which is probably an inactive container, a fade started then would freeze at black. Update_Rank therefore checks gameObject.activeInHierarchy and, when the cell is not active, writes the text without starting a fade.

The same freeze already exists for the whole-cell fade today. A cell recycled within 0.25 seconds of SetData keeps the partial colors left by its last FaderColor call. It looks fine again only because the next SetData starts a fresh fade. That is now more likely to matter, because rank fades start from outside events at arbitrary times. I add OnDisable, which finishes whichever fade is running. It sets that fade's timer to zero and calls the matching color function with 0, so a hidden cell always holds its captured colors. OnDisable only follows an enable, so Awake has already filled the arrays and found the rank widgets by then.

I considered a simpler path: call Update_Data from the event case. That would redraw the play button sprite, call Show(false) on both flash components and reset the button text on every leaderboard reply. It would also force a choice between fading the entire cell or nothing. Handling the rank separately keeps the reply's effect limited to what the reply changes.

I also considered keying the fade on Owner_LeaderBoard_User_Data.Idx instead of on the string. The string already folds in the null case, the total and the localized format. Comparing it catches every visible change and nothing else, and it needs no assumptions about the type of Idx.

The event can reach a cell that was never given data, such as a pooled instance. Writing the rank text there is harmless, and it is what the next SetData would write anyway. The subscription starts in Start, after Awake, so Rank_Image_Text is always assigned when OnEventArgs runs.

Callers keep what they have. TLevels_Page still calls SetData and gets the fade it gets today. CellViewSize, Play_Sprite_ary and RefreshCellView are untouched. The comment on FFader_Time stays true, because Update_Data still sets it to 0.25 when a fade is asked for.

A test should pin down four things. A Ret_LeaderBoard_Data event on an active cell whose rank string changed sets the rank widgets to black and brings them back to the Awake colors after 0.25 seconds. An event that yields the same string leaves the colors alone. SetData during a rank fade cancels the rank timer and runs only the whole-cell fade. Deactivating a cell mid-fade leaves every Text and Image at its captured color.

@@ -34,6 +34,18 @@
 	private float FFader_Time = 0;
 	private Color FDefault_Color;
 
+	/// <summary>
+	/// Seconds of rank-only fade remaining; it runs when a leaderboard reply changes the rank line
+	/// of a shown cell, and is dropped whenever the whole-cell fade starts.
+	/// </summary>
+	private float FRank_Fader_Time = 0;
+	private Color FRank_Image_Color;
+	private Color FRank_Image_Text_Color;
+	/// <summary>
+	/// Rank line last written to Rank_Image_Text, so a reply that changes nothing does not fade.
+	/// </summary>
+	private string FRank_Text = null;
+
 	private Text[]	FText_ary;
 	/// <summary>
 	/// Original colors captured in Awake, index-aligned with FText_ary; the fader lerps from these,
@@ -84,6 +96,10 @@
 
         Rank_Image = THelper.GetChild_Component<Image>(gameObject, "Rank_Image", true);
         Rank_Image_Text = THelper.GetChild_Component<Text>(gameObject, "Rank_Image_Text", true);
+
+        // Same Awake colors as the arrays above; the rank fader lerps back to these.
+        FRank_Image_Color = Rank_Image.color;
+        FRank_Image_Text_Color = Rank_Image_Text.color;
 	}
 
 	void Start() {
@@ -94,6 +110,19 @@
 
 	void OnDestroy() {
 		TEventArgs.OnEventArgs	-= new TEventArgs.OnEventArgsHandler	(OnEventArgs);
+	}
+
+	void OnDisable() {
+		// Update stops on a disabled (recycled) cell, so a fade left running would keep its widgets
+		// dark; finish both fades at once instead.
+		if (FFader_Time > 0) {
+			FFader_Time = 0;
+			FaderColor(0);
+		}
+		if (FRank_Fader_Time > 0) {
+			FRank_Fader_Time = 0;
+			FaderRankColor(0);
+		}
 	}
 
 	void Update () {
@@ -106,6 +135,14 @@
 
 			FaderColor(FFader_Time);
 		}
+
+		// rank fader, clamped the same way
+		if (FRank_Fader_Time > 0) {
+			FRank_Fader_Time -= Time.deltaTime;
+			if (FRank_Fader_Time < 0) FRank_Fader_Time = 0;
+
+			FaderRankColor(FRank_Fader_Time);
+		}
 	}
 
 	private bool Is_Selected() {
@@ -128,10 +165,18 @@
 		}
 	}
 
+	private void FaderRankColor(float _t) {
+		// Same 0.25 s normalization as FaderColor, limited to the rank widgets.
+		_t /= 0.25f;
+		Rank_Image.color = Color.Lerp(FRank_Image_Color, Color.black, _t);
+		Rank_Image_Text.color = Color.Lerp(FRank_Image_Text_Color, Color.black, _t);
+	}
+
 	private void OnEventArgs(TEventArgs e) {
 		switch (e.ID) 
 		{
 			case TEventArgs.IDs.Ret_LeaderBoard_Data:
+				Update_Rank(true);
 				break;
 		}
 	}
@@ -144,17 +189,40 @@
 		Play_Game_Button_Text.GetComponent<TFlash_Text>().Show(false);
 		Play_Game_Button_Text.text	= TText_Datas.Instance.Get_Menu_Text(0x14);
 
+		Update_Rank(false);
+
+		if (_fader_flag) {
+			// The whole-cell fade also darkens the rank widgets from their Awake colors, so a rank
+			// fade still running would only fight it.
+			FRank_Fader_Time = 0;
+			FFader_Time = 0.25f;
+			FaderColor(FFader_Time);
+		}
+	}
+
+	private string Get_Rank_Text() {
 		// The menu text is a format string taking the rank as {0} and the leaderboard total as
 		// {1}; without owner data the rank shows as "--".
-		Rank_Image_Text.text = string.Format(TText_Datas.Instance.Get_Menu_Text(0x16), 
+		return string.Format(TText_Datas.Instance.Get_Menu_Text(0x16), 
 				TLeaderBoard_Datas.Instance.Owner_LeaderBoard_User_Data == null ? "--" : THelper.Print_Rank(TLeaderBoard_Datas.Instance.Owner_LeaderBoard_User_Data.Idx, true), 
 				TLeaderBoard_Datas.Instance.Total_CC
 		);
-
-		if (_fader_flag) {
-			FFader_Time = 0.25f;
-			FaderColor(FFader_Time);
-		}
+	}
+
+	private void Update_Rank(bool _fader_flag) {
+		string text = Get_Rank_Text();
+		bool changed = text != FRank_Text;
+		FRank_Text = text;
+		Rank_Image_Text.text = text;
+
+		if (!_fader_flag || !changed) return;
+		// A running whole-cell fade already brings the rank widgets in from black.
+		if (FFader_Time > 0) return;
+		// Update does not run on an inactive (recycled) cell, so a fade started there would stay dark.
+		if (!gameObject.activeInHierarchy) return;
+
+		FRank_Fader_Time = 0.25f;
+		FaderRankColor(FRank_Fader_Time);
 	}
 
 	private TLevel_Title_CellView_Data FData;
